Only the two thread-list calls of the message service accept a cancellation token. The other calls that just fetch something (a single thread, the messages of a thread, the auto-reply setting and the light message info) give the caller no way to stop waiting, so a screen that is closed while loading stays tied to a response nobody needs. Callers should be able to pass a token to these four as well and have the wait end as cancelled. Existing calls and the existing implementation must keep working unchanged, and calls that change data stay as they are.

The header says it outright: only the two thread-list calls accept a cancellation token. GetMessageInfoLight, for example, takes a request and nothing else. A caller that starts it can only await it to the end or drop the task and remember by hand that the result is stale. The same holds for GetThreadById, GetMessageList and GetAutoReply. These are the calls a screen probably makes while it opens, which is when the user is most likely to leave again.

The obvious move is a token parameter on the interface members themselves. That does not work here on its own. MessageService implements this interface with exactly the present signatures, so a changed or extra member stops it compiling, and even an optional parameter changes the signature that has to be implemented. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that every target of the app has both. Extension methods in the same namespace need neither.

So I put a static class next to the interface, with one overload for each of the four calls, carrying the same name plus a trailing token. The compiler prefers instance members, so a call without a token still binds to the interface member as it does today, and only a call with a token reaches the extension. If the implementation later takes tokens itself, an interface member with the same parameters takes over and callers need not be rewritten.

The limit of this approach has to be stated openly. An extension cannot hand the token down to the web request, because the member it calls has no parameter for it. Cancelling therefore ends the wait and not the request: the response still arrives and is dropped. That is acceptable for something that only fetches, and both the header and the summary on the new class say so. For calls such as SendEventReminder or EditMessage it would be misleading, since a caller could read "cancelled" as "not sent". I leave those without a token on purpose.

All four overloads share one private helper. It takes a delegate rather than a started task, so it can look at the token before anything is sent. It then races the call against a completion source that the token's registration sets. If the call finishes first, its result is returned as it is, and if it fails, awaiting it rethrows the same exception. If the token wins, the helper throws OperationCanceledException with that token, which puts the returned task in the cancelled state. The registration sits in a using block, so a long-lived token does not collect callbacks from calls that are already done.

Two details deserve care. A call that is abandoned and fails later would leave an exception nobody looks at, and that would surface through the unobserved-exception event, so a small continuation reads it. And the completion source runs its continuations asynchronously; otherwise the caller's follow-up code could run inside whoever invokes Cancel.

Take GetMessageInfoLight with a response that needs eight seconds, while the user leaves after one. Today there is no token to pass, and the awaited task completes after eight seconds with a response for a closed screen. With the overload, the await ends as cancelled after about one second. If the token is already cancelled when the call is made, the service is not called at all and the task comes back cancelled. With CancellationToken.None nothing can win against the call, so the result is the same response the plain member gives.

The comments need to follow. The header sentence about the two thread-list calls stays true only for the interface members, so it has to say that and mention the four others. The interface summary should point at the overloads too, because somebody reading the interface would otherwise conclude that no token is possible. The new code uses Func and OperationCanceledException, which makes the System namespace a necessary import.

Tests can use a fake IMessageService whose calls return tasks from a completion source. They should pin down that a token cancelled beforehand makes no call, that cancelling midway ends the task as cancelled while the fake is still pending, that a finished call returns the very same response object, and that an exception from the call comes through unchanged. One test per overload is also worthwhile, to show that each one forwards to its own member with the arguments it was given.

@@ -4,8 +4,11 @@
  * subscription status. They also cover reading, sending, editing and deleting messages, auto-reply
  * settings, event reminders and a recipient check for blocked channels. Each call declared here
  * resolves to the service response wrapper, whose data is a flag, an id wrapper, a DTO or a list.
- * Only the two thread-list calls accept a cancellation token.
+ * Of the interface members only the two thread-list calls accept a cancellation token. The
+ * extension class at the end offers one for the four other Get calls, where it ends the wait
+ * but not the request.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +32,8 @@
 {
 	/// <summary>
 	/// Extends ISimpleService, so an implementation also exposes the generic Get, Post and
-	/// SimplePost helpers and the error-handling members of that contract.
+	/// SimplePost helpers and the error-handling members of that contract. Get calls declared
+	/// here without a token have an overload with one in MessageServiceCancellationExtensions.
 	/// </summary>
 	public interface IMessageService : ISimpleService
 	{
@@ -74,4 +78,46 @@
 		Task<AulaServiceResponse<IdWrapperResultModel>> SendEventReminder(SendEventReminderRequest request);
 		Task<AulaServiceResponse<GetMessageInfoLightDto>> GetMessageInfoLight(GetMessageInfoLightRequest request);
 	}
+
+	/// <summary>
+	/// Overloads with a cancellation token for the Get calls that IMessageService declares without
+	/// one. Cancelling ends the returned task as cancelled; a request that is already under way
+	/// still runs to its end and its response is dropped. Calls that change data are left out,
+	/// because a cancelled wait would not tell whether the change was made.
+	/// </summary>
+	public static class MessageServiceCancellationExtensions
+	{
+		public static Task<AulaServiceResponse<MessageThreadSubscription>> GetThreadById(
+			this IMessageService service, GetThreadListArguments arguments, CancellationToken ctoken)
+			=> WaitUnlessCancelled(() => service.GetThreadById(arguments), ctoken);
+
+		public static Task<AulaServiceResponse<MessagesInThreadDto>> GetMessageList(
+			this IMessageService service, GetMessagesForThreadArguments arguments, CancellationToken ctoken)
+			=> WaitUnlessCancelled(() => service.GetMessageList(arguments), ctoken);
+
+		public static Task<AulaServiceResponse<MessageAutoReplyResult>> GetAutoReply(
+			this IMessageService service, CancellationToken ctoken)
+			=> WaitUnlessCancelled(() => service.GetAutoReply(), ctoken);
+
+		public static Task<AulaServiceResponse<GetMessageInfoLightDto>> GetMessageInfoLight(
+			this IMessageService service, GetMessageInfoLightRequest request, CancellationToken ctoken)
+			=> WaitUnlessCancelled(() => service.GetMessageInfoLight(request), ctoken);
+
+		private static async Task<T> WaitUnlessCancelled<T>(Func<Task<T>> startCall, CancellationToken ctoken)
+		{
+			ctoken.ThrowIfCancellationRequested();
+			var call = startCall();
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (ctoken.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(call, cancelled.Task) != call)
+				{
+					// Nobody awaits the call any more, so a later failure is observed here.
+					var observed = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new OperationCanceledException(ctoken);
+				}
+			}
+			return await call;
+		}
+	}
 }
